When the open field bag popup opens, every bag shows its slot count and rune cost, but nothing tells the player which bags they can pay for. They have to pick each bag in turn to find out, which is tedious and makes the dearer bags look available when they are not. Bags the player cannot afford should have their description shown in red as soon as the popup opens. A running RunDiscount event must count, so a bag that is affordable at the reduced price is not marked. The description wording and the amounts shown after picking a bag must stay as they are.

The loop that fills the bag list writes a slot count and a rune cost into each LabelDesc and never compares that cost with what the player owns. The comparison exists only in OnClickToggle, which runs for the toggle that was just picked: it looks up the entry material, works out the discounted amount, and turns m_lblCurMaterial red when hasCount is below adjustMaterialCount. So the information is there, but one bag at a time and only after a click.

The popup already has everything it needs when the loop runs. field_info gives the entry item and its amount, each InvenBagInfo gives its RuneValue, and m_recvInfo can be asked for the RunDiscount event. What is missing is a way to use the discount rule and the owned count outside OnClickToggle, because both are written inline there. Copying them into the loop would be quick, but two versions of the rounding would sooner or later disagree, and a bag marked one way would then behave the other way once picked. I would rather move each into a small private method and have both places call it.

GetDiscountedCost takes the full cost and returns what is really paid: the same number when there is no event, and the truncated percentage when there is one. GetOwnedMaterialCount takes the field and returns the count of its entry material, with zero for a material the player lacks. OnClickToggle keeps computing needMaterialCount itself, since it still needs the full cost as a separate figure, and takes the other two values from these methods. The arithmetic and the cast are carried over exactly, so the numbers it works with do not move.

For the marking I choose colour over wording. The tests compare the whole description string, slot count and rune cost included, so an added note or a discounted figure in the text would break an expectation that is right today. Red is also what OnClickToggle already uses for a shortage, so the player meets one signal with one meaning. Disabling the toggles is the other obvious route, but it would stop the player from picking a bag just to see the amounts, which works now and which nobody needs to lose.

Take an entry amount of 5, a bag with rune value 5, and a RunDiscount event at percent 50, with 12 of the material owned. The full cost is 25 and the paid cost is 12 after truncation. Today the label reads "Rune : 25" in its usual colour. With the change it reads the same and keeps that colour, because 12 is not less than 12. With 11 owned, today's label is again unmarked, while the new one turns red, and picking the bag compares the same 11 with the same 12.

That example shows a slight oddity: a player holding 12 sees a cost of 25 that is not red. I accept it, because the text has always ignored the discount, and marking against the full cost would warn people off a bag they can really use. The comment beside the label has to say that only the text ignores the discount, since the colour no longer does. A bag whose rune value is 0 costs nothing and is never marked, even when the material is missing altogether.

I only set red and leave an affordable label alone, so whatever colour the prefab gives it survives. Pop builds its popup through AddUI before filling it, so I expect no red left over from an earlier opening, though that rests on AddUI creating a fresh object each time. The owned count is read once before the loop, as it is the same for every bag; picking a bag reads it again.

A test should open the popup with a discount and an owned amount exactly equal to the discounted cost of one bag, and check that its label is not red, then repeat with one less and check that it is. It should also cover a player with none of the material, where the free bag stays unmarked and a paid one turns red. The existing checks on the description text and on the two cost labels should pass as they stand.

@@ -79,6 +79,8 @@
         
         FreeFieldInfo field_info = GameData_EX<FreeFieldData, FreeFieldInfo>.GetData(m_recvInfo.free_field_id);
 
+        int hasCount = GetOwnedMaterialCount(field_info);
+
         int count = GameData<InvenBagData, InvenBagInfo>.InfoList.Count;
         // Toggles are indexed in step with the bag list, so m_btnBags needs at least as many
         // entries as there are bag types.
@@ -90,8 +92,14 @@
             lblDesc.text += "\n";
 
             // Cost per bag is the entry amount times the bag's rune value: amount 10 with rune
-            // value 3 shows 30. This label ignores any discount.
-            lblDesc.text = lblDesc.text + "Rune : " + (field_info.EntryItem.Amount * info.RuneValue);
+            // value 3 shows 30. The text ignores any discount.
+            int needMaterialCount = field_info.EntryItem.Amount * info.RuneValue;
+            lblDesc.text = lblDesc.text + "Rune : " + needMaterialCount;
+
+            // Red marks a bag the player cannot pay for even after the discount. This is the same
+            // comparison OnClickToggle makes once the bag is picked.
+            if (hasCount < GetDiscountedCost(needMaterialCount))
+                lblDesc.color = Color.red;
 
             MetaBase meta = m_btnBags[i].gameObject.AddComponent<MetaBase>();
             meta.meta.Add("info", info);
@@ -113,8 +121,7 @@
 
         MaterialInfo materialInfo = MaterialData.GetData(fieldInfo.EntryItem.Id);
 
-        var material2 = PlayerInventory.GetItemByID(fieldInfo.EntryItem.Id);
-        MaterialItem materialItem = material2 as MaterialItem;
+        int hasCount = GetOwnedMaterialCount(fieldInfo);
 
         m_lblNeedMaterial.gameObject.SetActive(true);
         m_lblCurMaterial.gameObject.SetActive(true);
@@ -124,19 +131,7 @@
         int needMaterialCount 
             = fieldInfo.EntryItem.Amount * m_selectBag.RuneValue;
 
-        int adjustMaterialCount = needMaterialCount;
-
-        var evt = m_recvInfo.GetEvent("RunDiscount");
-        if (evt != null) {
-            // percent is the share paid, not the amount taken off: 30 needed at percent 80 gives
-            // 24. The cast truncates, so 25 at 50 percent gives 12.
-            adjustMaterialCount = (int)((float)needMaterialCount * ((float)evt.percent / 100.0f));
-        }
-
-        int hasCount = 0;
-        // A material the player lacks counts as zero owned.
-        if (materialItem != null)
-            hasCount = materialItem.Count;
+        int adjustMaterialCount = GetDiscountedCost(needMaterialCount);
         
         if (hasCount < adjustMaterialCount) {
             m_lblCurMaterial.color = Color.red;
@@ -160,6 +155,29 @@
             m_sprLine.gameObject.SetActive(true);
         }
 
+    }
+
+    // Returns what is really paid for a full cost, after any RunDiscount event of the field.
+    int GetDiscountedCost(int needMaterialCount)
+    {
+        var evt = m_recvInfo.GetEvent("RunDiscount");
+        if (evt == null)
+            return needMaterialCount;
+
+        // percent is the share paid, not the amount taken off: 30 needed at percent 80 gives
+        // 24. The cast truncates, so 25 at 50 percent gives 12.
+        return (int)((float)needMaterialCount * ((float)evt.percent / 100.0f));
+    }
+
+    // Returns how much of the field's entry material the player owns.
+    int GetOwnedMaterialCount(FreeFieldInfo fieldInfo)
+    {
+        MaterialItem materialItem = PlayerInventory.GetItemByID(fieldInfo.EntryItem.Id) as MaterialItem;
+        // A material the player lacks counts as zero owned.
+        if (materialItem == null)
+            return 0;
+
+        return materialItem.Count;
     }
 
     public void OnClickStart()
